When several functions or skills unlock together, their notices play strictly one after another. Each one waits five seconds unless the player clicks the background, and a click only dismisses the notice on screen, so a long queue means a long wait or a click per entry. Add a public OnSkipAllClick, bindable to a button, that dismisses the current notice and everything queued at that moment. Skipped entries are not shown, but their finish and unlock events must still be raised, in the usual order. Entries arriving afterwards still get their own notice, and players who never skip see no difference.

The notice screen works through its entries one at a time. An entry that is shown waits five seconds or for a background click, then its icon flies to the target, and when the flight ends OnAniFinish raises the events and takes the next entry, functions before skills. A background click therefore saves waiting time for exactly one entry. Nothing in this flow lets a player say that the rest of the queue is of no interest either.

Take a queue where function 11 is on screen, function 12 waits in m_UnlockInfos and skill 7 for slot 2 waits in m_SkillUnlockInfos. Left alone, the player sits through three waits of five seconds, fifteen in all, plus three flights. With clicking, it takes three separate clicks, each followed by a flight and, except after the last, a fresh notice. The cost grows with every entry, and it is worst precisely when a lot unlocks at once.

The tempting short answer is to empty both queues and let the screen close. That would be wrong, because the events are not decoration. GuideSystem subscribes to the static OnFunctionUnlock, FunctionUnlockTrigger subscribes to OnFlyFinish and TriggerSkill to OnSkillFlyFinish. An entry dropped silently would probably leave a function icon or a skill slot waiting for a finish that never comes. Skipping has to mean not showing the notice, while still reporting that it is done.

So I set the pending entries aside instead of discarding them. OnSkipAllClick moves everything from m_UnlockInfos and then m_SkillUnlockInfos into a third queue, m_SkippedInfos, which keeps the order in which they would have appeared. It then goes through OnBgClick, so the current icon leaves just as it does on an ordinary click. That method already ignores clicks during the tween, so pressing skip while the icon is in the air only sets the queue aside and does not start a second flight.

A plain flag saying that everything is to be skipped would be smaller, but it blurs which entries the player meant. The flight takes time, and a new unlock can be requested while it runs. With a flag read at landing, that new entry would be swallowed although nobody has seen it or asked to skip it. With a separate queue the choice is fixed at the moment of the click: a function 13 requested during the flight lands in m_UnlockInfos as usual and is shown after the skipped entries have been reported.

For the reporting I let OnAniFinish handle each skipped entry itself. After the events of the current entry, if anything is set aside, the next such entry becomes m_curInfo and the method runs again, then returns. The alternative is a separate loop that raises the three events on its own, but that would repeat the choice between function and skill and could drift from the normal path. The call depth equals the number of skipped entries, which should stay small for unlock notices.

The destroy request needs care. At present it is made when both queues are empty, and it sits before the OnFunctionUnlock call. Once the pending entries have been moved, both queues are empty even though work remains, so the unchanged condition would ask UISys to destroy the UI before the skipped entries are reported, and again for each of them. The condition now also requires m_SkippedInfos to be empty, which postpones the request to the last skipped entry, in its usual place between that entry's events.

In the example, one call while 11 is waiting gives this sequence when the icon lands: OnFlyFinish with 11, OnFunctionUnlock with 11, OnFlyFinish with 12, OnFunctionUnlock with 12, then OnSkillFlyFinish with 7 and 2, then the destroy request. The static event stays silent for the skill, because it is raised only for functions. With nothing queued, the call amounts to a background click, and if it is never made m_SkippedInfos stays empty and both new conditions leave the flow as it is.

There is one state in which the call must do nothing: before any notice has been shown, for instance while entries wait for the main UI. There is no current entry to fly, and those entries should still appear later, so the method returns when m_bShowing is false. Two comments also need mending, since the summary at the top and the remark in Init both say that queued entries are always shown. The prefab needs a button bound to the method, placed where the click mask does not cover it, and that is separate work.

Tests should pin down the event sequence above and a single destroy request after the last skipped entry. They should also cover a skip pressed during a flight, an entry arriving during the flight and still getting its notice, and a call before the first notice leaving the queues intact. One thing still has to be checked in GuideSystem: its handler can now be called for several functions within one frame, where today a wait and a flight usually separate them.

@@ -5,6 +5,8 @@
  * waits five seconds or for a background click, then tweens the icon with DOTween. When the tween
  * completes, it raises OnFlyFinish or OnSkillFlyFinish plus the static OnFunctionUnlock, then
  * shows the next queued entry, and if both queues are empty it asks UISys to destroy this UI.
+ * OnSkipAllClick sets aside everything queued at that moment: those entries are never shown, and
+ * their events are raised as soon as the current icon lands.
  * Entries queued while the main UI is hidden are released by a coroutine that polls until the main
  * UI appears.
  */
@@ -95,6 +97,12 @@
 
     //技能队列
     private Queue<UnlockInfo> m_SkillUnlockInfos = new Queue<UnlockInfo>();
+
+    /// <summary>
+    /// Entries set aside by OnSkipAllClick, in the order they would have been shown. OnAniFinish
+    /// raises their events without showing them.
+    /// </summary>
+    private Queue<UnlockInfo> m_SkippedInfos = new Queue<UnlockInfo>();
 
     private UnlockInfo m_curInfo = null;
 
@@ -159,7 +167,8 @@
         }
 
         // m_bShowing is set in Show and not cleared in this class, so once a notice has appeared,
-        // every later Init is queued and shown by OnAniFinish after the current fly.
+        // every later Init is queued. OnAniFinish takes it up after the current fly, either to show
+        // it or, if OnSkipAllClick has set it aside, only to raise its events.
         if (!m_bShowing && CheckMainUI())
         {
             Show(info);
@@ -323,6 +332,33 @@
 
     }
 
+    /// <summary>
+    /// Button hook that dismisses the current notice together with everything queued behind it. The
+    /// current icon flies as on a background click; the queued entries are not shown, but their
+    /// events are still raised once that icon lands.
+    /// </summary>
+    public void OnSkipAllClick()
+    {
+        // Before the first notice there is nothing to dismiss, and entries that wait for the main
+        // UI must still be shown once it appears.
+        if (!m_bShowing)
+            return;
+
+        // Only what is queued now is set aside, so an entry that arrives during the flight still
+        // gets its own notice. Functions go first, as they would have been shown.
+        while (m_UnlockInfos.Count > 0)
+        {
+            m_SkippedInfos.Enqueue(m_UnlockInfos.Dequeue());
+        }
+        while (m_SkillUnlockInfos.Count > 0)
+        {
+            m_SkippedInfos.Enqueue(m_SkillUnlockInfos.Dequeue());
+        }
+
+        // Starts the flight, or does nothing if the icon is already on its way.
+        OnBgClick();
+    }
+
     //背景点击
     public void OnBgClick()
     {
@@ -371,15 +407,26 @@
         }
         m_bAni = false;
 
-        // Destroy is requested only when nothing is queued; the events below still fire, and the
-        // dequeue branches are skipped because both queues are empty.
-        if (m_UnlockInfos.Count <= 0 && m_SkillUnlockInfos.Count <= 0)
+        // Destroy is requested only when nothing is queued or set aside; the events below still
+        // fire, and the dequeue branches are skipped because all queues are empty.
+        if (m_UnlockInfos.Count <= 0 && m_SkillUnlockInfos.Count <= 0 && m_SkippedInfos.Count <= 0)
             CyteTia.Framework.Singleton<CyteTia.UISys>.Instance.DestroyUI(CyteTia.UIID.UIID_FunctionUnlock);
 
         if (OnFunctionUnlock != null && m_curInfo.UType == UnlockType.Function)
         {
             OnFunctionUnlock((int)m_curInfo.ID);
         }
+
+        // A skipped entry becomes the current one and finishes through this same method, so its
+        // events come in the same order as after a flight. The last one goes on to destroy this UI
+        // or to show what has been queued since the skip.
+        if (m_SkippedInfos.Count > 0)
+        {
+            m_curInfo = m_SkippedInfos.Dequeue();
+            OnAniFinish();
+            return;
+        }
+
         // Function entries take priority, so a queued skill waits until the function queue is
         // empty.
         if (m_UnlockInfos.Count > 0)
